Screenshot-feed log events are hard to search and in places wrong. The message for a device that never reconnects prints the feed number where the device belongs, and the device where the feed number belongs. Every event stores its values under bare numbers, so a log store cannot filter by feed, device or elapsed time. Two timing events, the image conversion and the logged screenshot, also share event id 9.

Each value should be stored under a meaningful name, the reconnect message should be right, and the logged-screenshot event should have its own id, 10. All other rendered text, ids, event names and levels stay the same.

Every method here hands a template with numbered placeholders to LogInformation or LogDebug, followed by the values. That looks like string.Format, but the logging library does not treat the numbers as indexes. It takes the text between the braces as a name and fills the placeholders in the order they appear. As long as {0} comes before {1} in the sentence, nobody notices the difference, and most of these messages happen to be written that way.

DeviceDidNotReconnect is the exception. Its sentence mentions the device first, as {1}, and the feed second, as {0}, while the arguments are screenshotFeedId and then uniqueId. For feed 3 and device "abc" it renders "The device 3 did not reconnect after disconnecting, stopping the screenshot feed abc." Both values end up in the wrong slot, in the very message someone reads to find out which device went away. The reconnecting writer passes the feed id and the device id in the declared order, so the mistake belongs to the template and not to the call.

The second weakness has the same root. Because the placeholder text becomes the property name, a structured sink records properties called "0" and "1". In StartingScreenshotFeed "1" is a device; in CapturedScreenshot "1" is a number of milliseconds. Nobody can ask for all events of one device without knowing, event by event, what each number stands for. In the reconnect event the names mislead further, since "1" there holds the feed id.

The third is simpler. ConvertingImage and LoggedScreenshot both use EventId 9. Their names differ, but EventId equality looks only at the number, so a filter on the id treats image conversion and the completed screenshot as the same event. The ids in this class run from 1 to 9, which leaves 10 as the next free one. LoggedScreenshot is the later of the two, so I move that one and leave ConvertingImage at 9.

The smallest repair would be to reorder two arguments and rename the placeholders in place. That would work today, but the params object array accepts anything in any order, and that is how the swap went unnoticed. I prefer LoggerMessage.Define, which belongs to the same logging library. It yields a delegate with typed parameters, declared right beside the template it serves.

The typing is what earns its keep for the reconnect message. Its delegate is declared over a string and then an int, because the device is mentioned first. Passing screenshotFeedId first would no longer compile. The other lifecycle delegates take an int and then a string, matching their sentences. Two values of the same type could still be confused, for instance the device and the error text in ScreenshotFeedFailed, so the types help without proving everything, and a test still has to cover that one.

For names I use ScreenshotFeedId, UniqueId and ElapsedMilliseconds, which follow the parameters the methods already have. The failure text becomes ErrorMessage and not Message, because a plain Message property is likely to collide with the field many sinks reserve for the rendered line. The same name means the same thing in all ten events, so one filter on ScreenshotFeedId covers lifecycle and timings together.

The public methods keep their signatures and their parameter order, including DeviceDidNotReconnect. Only the private call inside that method puts uniqueId first. The writer's calls therefore compile as they are, and the assignment of Logger from the logger factory is untouched.

The defined delegates check the level themselves before logging, which might suggest dropping the if statements. I keep them, because the delegates need a logger to call and this class must stay silent until the host assigns one. The comment in StartingScreenshotFeed explains the check by the cost of building the argument array; that reason no longer holds, since the values go in as typed parameters, so the comment has to give the reason that does.

There is a modest gain on the timing path too. Those four methods probably run for every frame when Debug is on, and a predefined message has its template parsed once, when the delegate is created. I don't rest the change on speed, but it means the better-named form costs nothing extra where the calls are most frequent.

One new risk comes with static definitions. Define compares the number of placeholders with the number of type parameters and throws if they disagree, and in a static field that would surface as a type initialization failure on first use of the class. Each template therefore needs exactly as many placeholders as its delegate has values: three for the failure message and two for each of the others. Any test that touches Instance would expose a mismatch at once.

Rendered text needs care, since people may search for it. StartingScreenshotFeed(3, "abc") gives "Starting the screenshot feed 3 for device abc" today and gives the same afterwards; only the stored names move from "0" and "1" to ScreenshotFeedId and UniqueId. DeviceDidNotReconnect(3, "abc") changes to "The device abc did not reconnect after disconnecting, stopping the screenshot feed 3." That is the only sentence that reads differently, and the odd wording of the CapturedScreenshot text stays as it is.

Anyone who already filters on the properties "0" and "1", or on id 9 to find logged screenshots, has to adjust. Keeping the numbered names alongside the new ones would mean logging each value twice and would carry the ambiguity forward, so I accept that break. Whether any saved queries depend on the old form still has to be checked.

A test should assign a capturing logger to Instance and call each method with distinct values. It should pin the level, the id and event name, the rendered text, and the named properties, with the reconnect event checked for both slots and the failure event for device and error text. It should also assert that all ten ids differ, and that a call with Logger set to null, or with the level disabled, writes nothing. Since Instance is shared, the test has to put the previous Logger back when it finishes.

@@ -5,6 +5,7 @@
  * every call does nothing.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
@@ -12,6 +13,59 @@
 {
     internal class ScreenshotFeedEventSource
     {
+        // Placeholders are filled in the order in which they appear in the message, whatever they
+        // are called, so each delegate takes its values in that order. The placeholder names become
+        // the property names in structured logs; use the same name for the same value everywhere.
+        private static readonly Action<ILogger, int, string, Exception> LogStartingScreenshotFeed = LoggerMessage.Define<int, string>(
+            LogLevel.Information,
+            new EventId(1, nameof(StartingScreenshotFeed)),
+            "Starting the screenshot feed {ScreenshotFeedId} for device {UniqueId}");
+
+        private static readonly Action<ILogger, int, string, Exception> LogStoppedScreenshotFeed = LoggerMessage.Define<int, string>(
+            LogLevel.Information,
+            new EventId(2, nameof(StoppedScreenshotFeed)),
+            "Stopped the current screenshot feed {ScreenshotFeedId} for device {UniqueId}, probably because the device has disconnected.");
+
+        private static readonly Action<ILogger, int, string, string, Exception> LogScreenshotFeedFailed = LoggerMessage.Define<int, string, string>(
+            LogLevel.Information,
+            new EventId(3, nameof(ScreenshotFeedFailed)),
+            "An error occurred while running the screenshot feed {ScreenshotFeedId} for device {UniqueId}. {ErrorMessage}");
+
+        private static readonly Action<ILogger, int, string, Exception> LogScreenshotFeedStopped = LoggerMessage.Define<int, string>(
+            LogLevel.Information,
+            new EventId(4, nameof(ScreenshotFeedStopped)),
+            "Stopped the screenshot feed {ScreenshotFeedId} for device {UniqueId}");
+
+        private static readonly Action<ILogger, int, long, Exception> LogCapturedScreenshot = LoggerMessage.Define<int, long>(
+            LogLevel.Debug,
+            new EventId(5, nameof(CapturedScreenshot)),
+            "Screenshot feed {ScreenshotFeedId} captured a screenshot {ElapsedMilliseconds} ms");
+
+        private static readonly Action<ILogger, int, string, Exception> LogUserCancelledScreenshotFeed = LoggerMessage.Define<int, string>(
+            LogLevel.Information,
+            new EventId(6, nameof(UserCancelledScreenshotFeed)),
+            "The user requested cancellation for the screenshot feed {ScreenshotFeedId} for device {UniqueId}");
+
+        private static readonly Action<ILogger, string, int, Exception> LogDeviceDidNotReconnect = LoggerMessage.Define<string, int>(
+            LogLevel.Information,
+            new EventId(7, nameof(DeviceDidNotReconnect)),
+            "The device {UniqueId} did not reconnect after disconnecting, stopping the screenshot feed {ScreenshotFeedId}.");
+
+        private static readonly Action<ILogger, int, long, Exception> LogSentScreenshot = LoggerMessage.Define<int, long>(
+            LogLevel.Debug,
+            new EventId(8, nameof(SentScreenshot)),
+            "Screenshot feed {ScreenshotFeedId} transferred the screenshot to the client. Elapsed time {ElapsedMilliseconds}.");
+
+        private static readonly Action<ILogger, int, long, Exception> LogConvertingImage = LoggerMessage.Define<int, long>(
+            LogLevel.Debug,
+            new EventId(9, nameof(ConvertingImage)),
+            "Screenshot feed {ScreenshotFeedId} is converting the image and saving it to the internal stream. Elapsed time {ElapsedMilliseconds}.");
+
+        private static readonly Action<ILogger, int, long, Exception> LogLoggedScreenshot = LoggerMessage.Define<int, long>(
+            LogLevel.Debug,
+            new EventId(10, nameof(LoggedScreenshot)),
+            "Screenshot feed {ScreenshotFeedId} has logged the last screenshot. Total time {ElapsedMilliseconds}.");
+
         /// <summary>
         /// The single shared instance used by the writers; the private setter prevents code outside
         /// this class from swapping it.
@@ -25,15 +79,11 @@
 
         public void StartingScreenshotFeed(int screenshotFeedId, string uniqueId)
         {
-            // Checking the level first avoids building the message argument array when the level
-            // is off.
+            // The message delegates check the level themselves but need a Logger to call, so this
+            // check has to come first while none is assigned.
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(
-                    new EventId(1, "StartingScreenshotFeed"),
-                    "Starting the screenshot feed {0} for device {1}",
-                    screenshotFeedId,
-                    uniqueId);
+                LogStartingScreenshotFeed(this.Logger, screenshotFeedId, uniqueId, null);
             }
         }
 
@@ -41,11 +91,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(
-                    new EventId(2, "StoppedScreenshotFeed"),
-                    "Stopped the current screenshot feed {0} for device {1}, probably because the device has disconnected.",
-                    screenshotFeedId,
-                    uniqueId);
+                LogStoppedScreenshotFeed(this.Logger, screenshotFeedId, uniqueId, null);
             }
         }
 
@@ -56,12 +102,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(
-                    new EventId(3, "ScreenshotFeedFailed"),
-                    "An error occurred while running the screenshot feed {0} for device {1}. {2}",
-                    screenshotFeedId,
-                    uniqueId,
-                    message);
+                LogScreenshotFeedFailed(this.Logger, screenshotFeedId, uniqueId, message, null);
             }
         }
 
@@ -69,11 +110,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(
-                    new EventId(4, "ScreenshotFeedStopped"),
-                    "Stopped the screenshot feed {0} for device {1}",
-                    screenshotFeedId,
-                    uniqueId);
+                LogScreenshotFeedStopped(this.Logger, screenshotFeedId, uniqueId, null);
             }
         }
 
@@ -84,11 +121,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(
-                    new EventId(5, "CapturedScreenshot"),
-                    "Screenshot feed {0} captured a screenshot {1} ms",
-                    screenshotFeedId,
-                    elapsedMilliseconds);
+                LogCapturedScreenshot(this.Logger, screenshotFeedId, elapsedMilliseconds, null);
             }
         }
 
@@ -100,11 +133,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(
-                    new EventId(6, "UserCancelledScreenshotFeed"),
-                    "The user requested cancellation for the screenshot feed {0} for device {1}",
-                    screenshotFeedId,
-                    uniqueId);
+                LogUserCancelledScreenshotFeed(this.Logger, screenshotFeedId, uniqueId, null);
             }
         }
 
@@ -115,11 +144,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.LogInformation(
-                    new EventId(7, "DeviceDidNotReconnect"),
-                    "The device {1} did not reconnect after disconnecting, stopping the screenshot feed {0}.",
-                    screenshotFeedId,
-                    uniqueId);
+                LogDeviceDidNotReconnect(this.Logger, uniqueId, screenshotFeedId, null);
             }
         }
 
@@ -129,11 +154,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(
-                    new EventId(8, nameof(SentScreenshot)),
-                    "Screenshot feed {0} transferred the screenshot to the client. Elapsed time {1}.",
-                    screenshotFeedId,
-                    elapsedMilliseconds);
+                LogSentScreenshot(this.Logger, screenshotFeedId, elapsedMilliseconds, null);
             }
         }
 
@@ -143,11 +164,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(
-                    new EventId(9, nameof(ConvertingImage)),
-                    "Screenshot feed {0} is converting the image and saving it to the internal stream. Elapsed time {1}.",
-                    screenshotFeedId,
-                    elapsedMilliseconds);
+                LogConvertingImage(this.Logger, screenshotFeedId, elapsedMilliseconds, null);
             }
         }
 
@@ -157,11 +174,7 @@
         {
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.LogDebug(
-                    new EventId(9, nameof(LoggedScreenshot)),
-                    "Screenshot feed {0} has logged the last screenshot. Total time {1}.",
-                    screenshotFeedId,
-                    elapsedMilliseconds);
+                LogLoggedScreenshot(this.Logger, screenshotFeedId, elapsedMilliseconds, null);
             }
         }
 
